When the add button meets a barcode that is already in the body, only the user-wide option decides what happens: the quantity is added to the existing row, or a duplicate row appears. A screen cannot choose for a single add, and nobody can correct a quantity by entering the right one. Let the calling code choose per add between merging, appending and overwriting the row's quantity and boxes. If several rows hold the barcode, overwriting should show an error, change no row and keep the header entry. Existing calls must behave as they do today.

AddAllProductsToBody treats a repeated barcode in one of two ways, and the choice between them rests on a single condition, LoginUserOptions.DoNotAppendQtyWhileScanning. When the option is off, the method looks for body rows with the same barcode Id and adds the header quantity and boxes to the first one. When it is on, the search is skipped and a new row is appended. Nothing that comes in through AddButtonClickProcess can influence that choice.

That is fine for a scanner, where every scan means one more of the same thing. It fits less well when somebody types a quantity into the header to put right an earlier entry. With the option off, the typed figure goes on top of the old one; with it on, it becomes a second row. Neither outcome is the correction, and the option is named for scanning and belongs to the login, not to the action being taken.

Concretely, take a body row with quantity 3 and boxes 1, and a header with quantity 2 and boxes 0 for the same barcode. With the option off, the present lines assign 3 + 2 and 1 + 0, so the row goes into the recalculation with quantity 5 and boxes 1. If the user meant that the line should read 2, the header offers no route to it. With the option on, the row keeps its 3 and a second row appears for the 2.

So I want the caller to say, for one add, what a duplicate means. There are four sensible answers: leave it to the user option, merge, append, or replace. I model them as a small enum, RGFPVDuplicateMode, and let AddButtonClickProcess accept it as a last parameter that defaults to UserOption. Merge and Append are the two behaviours that exist already, now selectable without touching the user's setting; Replace is the new one.

A pair of booleans would be the other obvious shape, one to ignore the option and one to overwrite. I reject it because the two could contradict each other, and because the recalculation call already carries four bare flags in a row, which are hard enough to read at the call site. One named value per add cannot be inconsistent and tells the reader what is meant.

I also considered a separate entry method for replacing. It would have to repeat the checks for a selected barcode and for a quantity of at least one, together with their two messages, and those would then drift apart. Passing the mode down through NormalProductAddingProcess keeps a single set of checks in front of every variant. A replacement quantity of 0.5 is therefore refused by the same check that refuses it for a normal add.

The option still has to decide in the default case, so the condition becomes a local, appendDuplicate, that is true when the mode is Append, or when the mode is UserOption and the option is set. With the default argument it reduces to exactly the option's value, so the old condition and the new one agree for every existing call. With Merge or Replace it is false whatever the option says, and the search for matching rows runs.

Replace needs a rule for several matching rows. Such bodies are easy to reach, since appending is precisely what the option does on a repeat. Say two rows hold quantities 3 and 4, and the header says 2. Overwriting the first would leave 2 and 4, a total of 6, which is not what the user asked for. Deleting the second would discard data on a guess. I prefer to refuse with an error message and return null, which the two existing validation failures already do. Merge on that body keeps the present rule and raises the first row to 5.

That refusal brings in something new: AddAllProductsToBody can now return null on purpose. NormalProductAddingProcess clears the header product fields unconditionally after the call, so a refused replacement would wipe what the user has just typed. The two earlier failures never reach that clearing, and this one should feel the same. I therefore clear only when a row comes back. The header row does still receive its fresh empty barcode list before a refusal, which is harmless because the next add stores another one.

When exactly one row matches, Replace assigns the header quantity and boxes straight to it. In the example, the row goes into the recalculation with quantity 2 and boxes 0. I overwrite the boxes as well as the quantity on purpose: keeping the old boxes 1 beside a corrected quantity of 2 would mix two entries, and the header is meant to describe the whole line. A barcode that is not in the body yet falls through to the ordinary append, so Replace also works for a first entry.

After either change the row must be recalculated and the summary refreshed, in that order. The merge branch does this with the flags false, false, false, true, which its comment says differ from both new-row paths. A replaced row is an existing row too, so I use the same flags, and I move the two calls into RefreshExistingRow so that merge and replace cannot diverge. What each flag controls inside CYRARELCalculations lies outside this change; it still has to be checked that a drop to zero boxes gives sensible figures there, although a merge of zero and zero already passes that value.

For compatibility, an ordinary call with three arguments compiles unchanged and gets UserOption. The method is internal, so its callers are probably rebuilt together with it. The one form that an optional parameter would disturb is a conversion of the method to a delegate with the old three-parameter shape, which is unlikely for something that returns a row to its caller but is worth a quick search. The enum is internal as well, matching the method that exposes it.

The tests I want first pin the default: option off gives 5 and 1 in the example before recalculation, option on gives a second row. Then each explicit mode should run under both settings of the option, to show that the setting no longer matters there: Merge always raises the row, Append always adds one, and Replace always leaves one row that starts its recalculation from 2 and 0.

The last cases concern the refusal: with two matching rows, Replace returns null, both rows keep their quantities, and the header still holds its barcode and quantity. A successful Replace should clear the header as any add does, and the summary should reflect the lower quantity. Since the refusal shows a modal CustomMessageBox, that case probably needs either a manual check or a way to dismiss the dialog, just as the two existing error messages do.

@@ -2,7 +2,9 @@
  * Adds the product chosen in the header row to the body grid. AddButtonClickProcess checks that a
  * barcode is selected and that the quantity is at least one. Unless a user option turns this off,
  * a barcode already in the body raises the quantity and boxes of that existing row. Otherwise a
- * new row is appended. The affected row is recalculated, the grid summary is refreshed and the
+ * new row is appended. A caller can settle this for a single add instead of leaving it to the
+ * option, and can also have the existing row take over the header quantity and boxes.
+ * The affected row is recalculated, the grid summary is refreshed and the
  * header product fields are cleared. The affected row is returned, or null after an error message.
  */
 using System;
@@ -21,21 +23,42 @@
 
 namespace WelvoNo.Transactions
 {
+    /// <summary>
+    /// Says what a single add does with a barcode that is already in the body. A barcode that is
+    /// not in the body yet gets a new row in every mode.
+    /// </summary>
+    internal enum RGFPVDuplicateMode
+    {
+        /// <summary>The user option DoNotAppendQtyWhileScanning picks between Merge and Append.</summary>
+        UserOption,
+
+        /// <summary>The header quantity and boxes are added to the first row with the barcode.</summary>
+        Merge,
+
+        /// <summary>A new row is appended, even though the barcode is already there.</summary>
+        Append,
+
+        /// <summary>The header quantity and boxes overwrite those of the only row with the barcode.</summary>
+        Replace
+    }
+
     public struct RGFPVAddProcess
     {
         /// <summary>
         /// Examples: a barcode Id of 0 shows "Product Should not be empty."; a quantity of 0.5
         /// shows the quantity error. Both return null and leave the body unchanged. A positive Id
-        /// with a quantity of 1 or more goes on to add the row.
+        /// with a quantity of 1 or more goes on to add the row. duplicateMode says what happens
+        /// when the barcode is already in the body. Replace shows an error and returns null when
+        /// more than one row has the barcode; the header then keeps its product fields.
         /// </summary>
-        internal FTransDynamicData AddButtonClickProcess(FTransDynamicData rowData, List<FTransDynamicData> cpBodyDataSource, FTransFeaturesData configData)
+        internal FTransDynamicData AddButtonClickProcess(FTransDynamicData rowData, List<FTransDynamicData> cpBodyDataSource, FTransFeaturesData configData, RGFPVDuplicateMode duplicateMode = RGFPVDuplicateMode.UserOption)
         {
 
             if (rowData.GetCMDTValue(FCols.HBarcode.ToString()).Id > 0)
             {
                 if (rowData.GetDecimalTValue(FCols.HQuantity.ToString()) >= 1)
                 {
-                    return NormalProductAddingProcess(rowData, configData);
+                    return NormalProductAddingProcess(rowData, configData, duplicateMode);
                 }
                 new CustomMessageBox(MessageType.Error, "Qty should not be less than One.").ShowDialog();
             }
@@ -47,15 +70,19 @@
         }
 
 
-        private FTransDynamicData NormalProductAddingProcess(FTransDynamicData rowData, FTransFeaturesData configData)
+        private FTransDynamicData NormalProductAddingProcess(FTransDynamicData rowData, FTransFeaturesData configData, RGFPVDuplicateMode duplicateMode)
         {
             var barcodesList = new List<CommonMstData>();
             // A new empty barcode list is stored on the header row. When a new body row is
             // created, that same list instance is attached to it.
             rowData.AssignKeyValue(FCols.BarcodesList.ToString(), barcodesList);
-            var ftdd = AddAllProductsToBody(rowData, barcodesList, configData);
-
-            ClearProductsFieldsInHeader(configData);
+            var ftdd = AddAllProductsToBody(rowData, barcodesList, configData, duplicateMode);
+
+            // A refused replacement changes no row, so the header keeps what the user entered.
+            if (ftdd != null)
+            {
+                ClearProductsFieldsInHeader(configData);
+            }
             return ftdd;
         }
 
@@ -64,33 +91,37 @@
             new FusilDesignerHelper().HeaderClearProcessByAddress(configData, FTabs.H.ToString());
         }
 
-        private FTransDynamicData AddAllProductsToBody(FTransDynamicData rowData, List<CommonMstData> barcodeList, FTransFeaturesData configData)
+        private FTransDynamicData AddAllProductsToBody(FTransDynamicData rowData, List<CommonMstData> barcodeList, FTransFeaturesData configData, RGFPVDuplicateMode duplicateMode)
         {
             var bfd = new FusilDesignerHelper()
                                 .GetBFD(FTabs.B.ToString(), configData);
 
 
-            // Only the first body row with the same barcode Id is updated. Example: an existing
-            // row with quantity 3 and boxes 1, plus a header quantity of 2 and boxes 0, becomes
-            // quantity 5 and boxes 1. With the option set, every scan appends a new row, even a
-            // duplicate.
-            if (!LoginUserOptions.DoNotAppendQtyWhileScanning)
+            // The user option only counts when the caller leaves the choice to it.
+            var appendDuplicate = duplicateMode == RGFPVDuplicateMode.Append
+                || (duplicateMode == RGFPVDuplicateMode.UserOption && LoginUserOptions.DoNotAppendQtyWhileScanning);
+
+            // A merge updates only the first body row with the same barcode Id. Example: an
+            // existing row with quantity 3 and boxes 1, plus a header quantity of 2 and boxes 0,
+            // becomes quantity 5 and boxes 1; a replacement makes it quantity 2 and boxes 0.
+            // When duplicates are appended, every add gets a new row without a search.
+            if (!appendDuplicate)
             {
                 var list = bfd.dgBody._bodyDataSource.Where(x => x.GetCMDTValue(FCols.Barcode.ToString()).Id.Equals(rowData.GetCMDTValue(FCols.HBarcode.ToString()).Id)).ToList();
 
                 if (list != null && list.Count() > 0)
                 {
+                    if (duplicateMode == RGFPVDuplicateMode.Replace)
+                    {
+                        return ReplaceExistingRow(bfd, list, rowData, configData);
+                    }
+
                     #region Auto Quantity Update
 
                     list[0].AssignKeyValue(FCols.Quantity.ToString(), list[0].GetDecimalTValue(FCols.Quantity.ToString()) + rowData.GetDecimalTValue(FCols.HQuantity.ToString()));
                     list[0].AssignKeyValue(FCols.Boxes.ToString(), list[0].GetDecimalTValue(FCols.Boxes.ToString()) + rowData.GetDecimalTValue(FCols.HBoxes.ToString()));
 
-                    // The merged row is recalculated with a flag set different from either new-row
-                    // path. The summary is refreshed afterwards so the totals include the new
-                    // quantity.
-                    new CYRARELCalculationHelper().CYRARELCalculations(list[0], configData._headerData, false, false, false, true);
-                    bfd.dgBody.UpdateSummaryData(bfd);
-                    return list[0];
+                    return RefreshExistingRow(bfd, list[0], configData);
 
                     #endregion Auto Quantity Update
                 }
@@ -104,6 +135,31 @@
                 return AddProductsToBody(bfd, rowData, barcodeList, configData);
             }
 
+        }
+
+        private FTransDynamicData ReplaceExistingRow(BFD bfd, List<FTransDynamicData> rows, FTransDynamicData rowData, FTransFeaturesData configData)
+        {
+            // Appended duplicates leave several rows with one barcode. Overwriting one of them
+            // would keep the others in the total, so the user has to change the right row.
+            if (rows.Count > 1)
+            {
+                new CustomMessageBox(MessageType.Error, "Product is in more than one row. Please change the Qty in the row.").ShowDialog();
+                return null;
+            }
+
+            rows[0].AssignKeyValue(FCols.Quantity.ToString(), rowData.GetDecimalTValue(FCols.HQuantity.ToString()));
+            rows[0].AssignKeyValue(FCols.Boxes.ToString(), rowData.GetDecimalTValue(FCols.HBoxes.ToString()));
+            return RefreshExistingRow(bfd, rows[0], configData);
+        }
+
+        private FTransDynamicData RefreshExistingRow(BFD bfd, FTransDynamicData row, FTransFeaturesData configData)
+        {
+            // A merged or replaced row is recalculated with a flag set different from either
+            // new-row path. The summary is refreshed afterwards so the totals include the new
+            // quantity.
+            new CYRARELCalculationHelper().CYRARELCalculations(row, configData._headerData, false, false, false, true);
+            bfd.dgBody.UpdateSummaryData(bfd);
+            return row;
         }
 
         private FTransDynamicData AddProductsToBody(BFD bfd, FTransDynamicData rowData, List<CommonMstData> barcodesList, FTransFeaturesData configData)
